A pen definition can only describe a solid line: it holds a color and an opacity, and every pen it constructs is unbroken. Callers who want a dashed or dotted border must alter each pen after constructing it. Let a definition carry one of the predefined dash styles, settable from code at creation or later, announced like its other changes and applied to the pens it constructs. Solid stays the default, and definitions saved earlier must still load, as solid. Custom and undefined styles should be refused when given. Keep the setting out of the property grid and designer code for now.

What a definition knows today is a color and an opacity. ConstructPen works out an alpha from the two and returns new Pen(Color.FromArgb(alpha, Color), width), and nothing else about the pen is decided there. A fresh Pen is solid, so every line drawn from a definition is solid. The only way to a dotted border is to take the returned pen and set its DashStyle afterwards, at each place that draws.

That is the wrong place for the choice. The definition is the object that describes how a line looks, and the drawing code just asks it for a pen of some width. CollapsingGroupPanel does exactly that: it calls ConstructPen with a width and listens to PropertyChanged on the definitions it holds. If the dash style lives in the definition, the panel's drawing call can stay as it is and still get a dashed border.

A second form of ConstructPen taking a dash style would be smaller, but it would push the decision back to the caller, who has no better source for it than the definition. It would also give no change notification, so a panel would have no signal to repaint. A stored value next to pColor and pOpacity, exposed as a property named DashStyle, follows the way the class already treats its settings.

For the type I use the framework's own DashStyle enumeration from System.Drawing.Drawing2D, not a new one. It is what Pen accepts, so no mapping is needed, and the namespace sits in the same library as Pen and Color. A property that shares its name with its type is legal in C#, and the class already does this with Color, so the expression DashStyle.Solid still resolves to the enumeration member inside the class.

Not every member of that enumeration makes sense here. Custom means that the line follows an explicit pattern of lengths, and a definition would have nowhere to keep such a pattern. Accepting it would promise something the object cannot deliver. I could add a pattern array as well, but that brings copying and its own validation, which is more than a first step needs. So the accepted range is Solid through DashDotDot, and both Custom and undefined numbers are refused.

The refusal should happen when the value is given, not when the pen is built. Pen would itself reject a number such as 42, but only inside ConstructPen, which probably runs during painting, far from the mistake. A small private check, shared by the new constructor and the setter, throws InvalidEnumArgumentException, which comes from System.ComponentModel and is already in reach. Clipping, as Opacity does through ClipOpacity, has no sensible meaning for an enumeration: there is no nearest style to 42.

The setter checks first, then stores, then calls RaisePropertyChanged("DashStyle"). With that order a refused value leaves the old style in place and announces nothing. I raise the notification on every accepted assignment, even of the same value, because the Opacity setter does so too. Whether the panel's handler filters on property names still has to be checked; if it does, the new name must be let through for a repaint.

For construction I add a third constructor taking color, opacity and dash style, which chains to the existing two-argument one. Chaining means opacity is stored unclipped there as well, as the comment in that constructor already says. Clipping in just one of two neighbouring constructors would be a surprise, and changing the existing one is not what is asked for. The two-argument form gets Solid from the field initialiser, and the parameterless one sets it alongside its other defaults.

Stored data needs care. When the runtime formatter reads an object it does not run constructors or field initialisers, and it complains about a field that the stream lacks unless the field is marked optional. Marking pDashStyle with OptionalField solves that: an older stream leaves it at zero, and zero is DashStyle.Solid, which is precisely how those definitions were drawn. No deserialisation callback is needed for the default.

The type converter is the limit of this step. It describes a definition by Color and Opacity only, and when it builds a new instance it sets just those two. A dash style picked in the property grid would therefore probably be lost at the next edit of a sibling value or when designer code is written. I mark the property Browsable(false) and hidden from designer serialisation, so that nobody is offered a setting that does not stick. Opening it up belongs together with a change to the converter.

Take a definition with Color.FromArgb(100, 1, 2, 3) and opacity 128. ConstructPen(3) computes 128*100/255, which is 50, and returns a solid pen of width 3 with alpha 50. That remains the result when no style is given, since assigning Solid to a fresh pen changes nothing. With DashStyle.Dash passed as the third constructor argument, the same call returns a pen with alpha 50 and width 3 whose DashStyle is Dash. Assigning DashStyle.Custom to that definition throws, and its next pen is still dashed.

One visual effect is worth knowing: GDI+ scales dash lengths with the pen width, so Dot at width 1 is a fine dotted line and at width 5 a row of larger blocks. That is the usual behaviour of Pen and needs no compensation here. Because the stored value has passed the check, assigning it to the new pen in ConstructPen should not throw, so I see no need for a guard that disposes the pen on failure.

Tests should pin the default first: both existing constructors give Solid, and so does the pen they construct. Then each of the five accepted styles should arrive on the constructed pen, with alpha and width unaffected, through the constructor and through the setter. The setter should raise PropertyChanged once with the name DashStyle. Custom and an undefined value such as 42 should throw InvalidEnumArgumentException from both entry points, leaving the earlier style readable after a failed assignment and no notification sent. A last case could confirm that the property is not browsable, so that exposing it later is a deliberate step.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorteRix.Controls.Bars
 {
@@ -19,6 +21,11 @@
 
         private Int32 pOpacity = 255;
 
+        // Data serialised before this field existed does not contain it. The field is then left at
+        // zero, which is DashStyle.Solid.
+        [OptionalField]
+        private DashStyle pDashStyle = DashStyle.Solid;
+
         #endregion
 
         #endregion
@@ -32,6 +39,7 @@
         {
             pColor = Color.Empty;
             pOpacity = 255;
+            pDashStyle = DashStyle.Solid;
         }
 
         /// <summary>
@@ -47,6 +55,22 @@
             pOpacity = opacity;
         }
 
+        /// <summary>
+        /// Creates a new instance of the PenDefinition class using the specified color, opacity and
+        /// dash style.
+        /// </summary>
+        /// <param name="color">The unmodified color.</param>
+        /// <param name="opacity">The opacity.</param>
+        /// <param name="dashStyle">The dash style. DashStyle.Custom is not supported.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The dash style is DashStyle.Custom or not a defined value.
+        /// </exception>
+        public PenDefinition(Color color, int opacity, DashStyle dashStyle)
+            : this(color, opacity)
+        {
+            pDashStyle = CheckDashStyle(dashStyle, "dashStyle");
+        }
+
         #endregion
 
         #region Methods
@@ -54,7 +78,7 @@
         #region Public
 
         /// <summary>
-        /// Constructs a pen using the pens color and opacity and the specified width.
+        /// Constructs a pen using the pens color, opacity and dash style and the specified width.
         /// </summary>
         /// <param name="width">The width of the pen.</param>
         /// <returns>a pen</returns>
@@ -63,12 +87,32 @@
             // Opacity scales the color's own alpha: opacity 128 with alpha 255 gives 128*255/255 =
             // 128, and with alpha 100 gives 128*100/255 = 50.
             int alpha = (Opacity*Color.A/255);
-            return new Pen(Color.FromArgb(alpha, Color), width);
+            Pen pen = new Pen(Color.FromArgb(alpha, Color), width);
+            // The lengths of dashes and gaps scale with the width of the pen.
+            pen.DashStyle = DashStyle;
+            return pen;
         }
 
         #endregion
 
         #region Methods - Private
+
+        /// <summary>
+        /// Returns the dash style if a definition can hold it and throws otherwise.
+        /// </summary>
+        /// <param name="dashStyle">The dash style to check.</param>
+        /// <param name="argumentName">The argument name reported by the exception.</param>
+        /// <returns>the unchanged dash style</returns>
+        private static DashStyle CheckDashStyle(DashStyle dashStyle, string argumentName)
+        {
+            // DashStyle.Custom follows DashDotDot and is refused as well, because it needs a dash
+            // pattern and the definition holds none.
+            if (dashStyle < DashStyle.Solid || dashStyle > DashStyle.DashDotDot)
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int) dashStyle, typeof (DashStyle));
+            }
+            return dashStyle;
+        }
 
         private void RaisePropertyChanged(string name)
         {
@@ -117,6 +161,29 @@
             get { return pOpacity; }
         }
 
+        /// <summary>
+        /// The dash style of the pen. DashStyle.Custom is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Can only be set from code. The type converter describes a pen by color and opacity, so
+        /// the property is hidden from the property grid and from designer serialisation.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is DashStyle.Custom or not a defined value.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle DashStyle
+        {
+            set
+            {
+                // A refused value leaves the current style in place and is not announced.
+                pDashStyle = CheckDashStyle(value, "value");
+                RaisePropertyChanged("DashStyle");
+            }
+            get { return pDashStyle; }
+        }
+
         #endregion
 
         #endregion
